The list of risks that concern the current user comes back in no defined order. Risks the user owns as assignee are mixed with ones where they only review or only answer for a control, and nothing says which comes first. The list should lead with the risks assigned to the user, then those they review, then those where they are only responsible for a control, so the most direct work is on top. The same risks with the same contents must still be returned.

The query selects a risk when any one of three conditions holds: the user is the assignee, the user is the reviewer on one of its reviews, or the user is responsible for one of its controls. Nothing in the chain asks for an order before ToListAsync, so the sequence is whatever the database and the provider happen to produce. The mapping then turns that list into RiskDto objects in the sequence it receives. The three reasons for being on the list carry different weight, and the result says nothing about that.

I want each risk placed once, by the strongest role the user has on it. That calls for a single rank rather than three independent sort keys: assignee is 0, reviewer is 1, and responsible for a control is 2. The last value needs no test of its own, because the Where has already guaranteed that one of the three conditions holds, so a risk that fails the first two must have matched by control. Small named constants keep the ordering expression readable, and they are compile-time values, so they sit in the query as plain integers.

Take a user U and three risks. Risk A has only a control with ResponsibleId equal to U, risk B has only a review with ReviewerId equal to U, and risk C has AssignedToId equal to U and also a control belonging to U. Under the present lines all three are selected, but A, B, C is as legitimate a result as any other sequence. With the rank, A gets 2, B gets 1 and C gets 0, so the list is C, B, A. C appears once, in the first group, even though it matches two conditions.

I could sort the loaded list in memory and only check whether RiskReviews is empty, since the filtered include already trims it to the user's entries. That makes the order depend on how the includes are filtered, and anyone who later loads all reviews would quietly break it. Putting the rank in the query, with the same ReviewerId comparison the Where uses, states the rule by itself. It should translate to a CASE with an EXISTS, the same kind of subquery the filter already needs. Splitting the work into three queries and joining the results would mean removing duplicates such as C by hand.

The query sits on one very long line, and adding another clause there would make it unreadable, so I lay the chain out with one call per line. The includes and the three filter conditions keep their meaning exactly, and the success response stays as it is. The summary at the top of the file also has to mention the order, because it describes what the handler returns. Risks within the same group still have no order of their own that I promise; I would rather leave that open than pick a key without a reason. A screen that sorts the list itself probably overrides this order, which is harmless.

A test should pin the C, B, A case with the rows inserted in the opposite sequence, and check that a risk matching by all three roles appears exactly once and in the first group. It should also check that a risk with only another person's review and control stays out. It is best run against a relational provider, since the ordering expression has to be translated to SQL and an in-memory store would not prove that.

@@ -2,8 +2,9 @@
  * Returns every risk that concerns the current user: risks assigned to them, risks with a review
  * they are the reviewer on, and risks with a control they are responsible for. Reviews and
  * controls are loaded only where they belong to that user, each with its user. Category, assignee,
- * creator and attachments are loaded in full. The entities are mapped to RiskDto, and any
- * exception is logged and turned into a 500 response.
+ * creator and attachments are loaded in full. The list is ordered by the user's strongest role on
+ * each risk: assignee first, then reviewer, then responsible for a control. The entities are
+ * mapped to RiskDto, and any exception is logged and turned into a 500 response.
  */
 using AutoMapper;
 using MediatR;
@@ -22,6 +23,11 @@
     private readonly IMapper _mapper;
     private readonly ILogger<GetRiskCommandHandler> _logger;
     private readonly UserInfoToken _userInfoToken;
+
+    // Sort ranks for the user's role on a risk; the lowest rank is listed first.
+    private const int AssigneeRank = 0;
+    private const int ReviewerRank = 1;
+    private const int ControlResponsibleRank = 2;
     
     public GetAllAsignRiskCommandHandler(IRiskRepository _riskRepository, IMapper _mapper, ILogger<GetRiskCommandHandler> _logger, UserInfoToken _userInfoToken)
     {
@@ -40,7 +46,25 @@
             // The filtered includes trim RiskReviews and RiskControls to the user's own entries,
             // so a risk matched only by assignment comes back with empty review and control lists.
             // The Where keeps a risk if any one of the three conditions holds.
-            var risks = await _riskRepository.All.Include(r => r.RiskCategory).Include(r => r.AssignedTo).Include(r => r.CreatedUser).Include(r => r.RiskReviews.Where(rr => rr.ReviewerId == userId)).ThenInclude(rr => rr.Reviewer).Include(r => r.RiskControls.Where(rc => rc.ResponsibleId == userId)).ThenInclude(rc => rc.ResponsibleBy).Include(r => r.RiskAttachments).Where(r => r.AssignedToId == userId || r.RiskReviews.Any(rr => rr.ReviewerId == userId) || r.RiskControls.Any(rc => rc.ResponsibleId == userId)).ToListAsync();
+            // The OrderBy ranks each risk once, by the strongest role the user has on it. A risk
+            // that is neither assigned to nor reviewed by the user can only have passed the Where
+            // through a control, so the last rank needs no check of its own.
+            var risks = await _riskRepository.All
+                .Include(r => r.RiskCategory)
+                .Include(r => r.AssignedTo)
+                .Include(r => r.CreatedUser)
+                .Include(r => r.RiskReviews.Where(rr => rr.ReviewerId == userId))
+                    .ThenInclude(rr => rr.Reviewer)
+                .Include(r => r.RiskControls.Where(rc => rc.ResponsibleId == userId))
+                    .ThenInclude(rc => rc.ResponsibleBy)
+                .Include(r => r.RiskAttachments)
+                .Where(r => r.AssignedToId == userId
+                    || r.RiskReviews.Any(rr => rr.ReviewerId == userId)
+                    || r.RiskControls.Any(rc => rc.ResponsibleId == userId))
+                .OrderBy(r => r.AssignedToId == userId ? AssigneeRank
+                    : r.RiskReviews.Any(rr => rr.ReviewerId == userId) ? ReviewerRank
+                    : ControlResponsibleRank)
+                .ToListAsync();
 
                   
             return ServiceResponse<List<RiskDto>>.ReturnResultWith201(_mapper.Map<List<RiskDto>>(risks));
